Minimised auxiliary windows don't come back when they are asked for again. Opening the ticket or log export window, or getting a new price alert, while that window is minimised should restore it and bring it forward; otherwise the click or alert appears to do nothing.

The ticket window, the log export window and the price alert popup each open once, and a later request only calls `Activate()` on the instance held in the field. Activation asks the platform for focus, but it does not change `WindowState`. On Windows at least, a window that is minimised probably stays in the taskbar. The field is still set, so the handler returns before opening anything, and the user sees no response. For the alert popup this is worse, because a new alarm can go unnoticed.

I want one small helper, `RestoreAndActivate`, that sets `WindowState` to `Normal` when the window is minimised and then activates it. All three places share the same rule, so repeating the state check in each would invite them to drift apart. The alternative of closing the minimised window and opening a fresh one is poor: it could discard whatever the user has entered in a ticket. Clearing the field on minimise would allow duplicates, which the single-instance pattern exists to prevent.

The state check has to be conditional. Take a ticket window with `WindowState` at `Minimized`: today a second click leaves it `Minimized` and only requests focus, whereas with the helper it becomes `Normal` and is then activated. A ticket window that is `Maximized` keeps that state in both cases and is just brought forward, because only `Minimized` is touched. One limit I accept is that a window maximised before it was minimised comes back at normal size, since nothing here records the earlier state. The helper takes a plain `Window`, which all three types should probably derive from, given how they are used; the build confirms that.

A test should minimise an open ticket window, trigger the handler again, and check that the same instance is now `Normal`. It should also check that a maximised one stays maximised. The same minimised case is worth pinning for log export, and for the popup while alarms are still pending.

@@ -66,7 +66,8 @@
 
         if (_priceAlertPopup is not null)
         {
-            _priceAlertPopup.Activate(); // Keep it focused/raised if already visible
+            // Keep it focused/raised if already open, even when the user has minimized it
+            RestoreAndActivate(_priceAlertPopup);
             return;
         }
 
@@ -118,11 +119,21 @@
 
     private void OnPatchNotesClick(object? sender, RoutedEventArgs e) => OpenPatchNotes();
 
+    /// <summary>
+    /// Brings an already open window to the front. Activation alone does not change the window
+    /// state, so a minimized window is restored first; any other state is kept.
+    /// </summary>
+    private static void RestoreAndActivate(Window window)
+    {
+        if (window.WindowState == WindowState.Minimized) window.WindowState = WindowState.Normal;
+        window.Activate();
+    }
+
     private void OnOpenTicketClick(object? sender, RoutedEventArgs e)
     {
         // Same single-instance pattern as the alert popup: raise the existing window, and clear
         // the field when it closes.
-        if (_ticketWindow is not null) { _ticketWindow.Activate(); return; }
+        if (_ticketWindow is not null) { RestoreAndActivate(_ticketWindow); return; }
         _ticketWindow = TicketWindow.Open(this);
         _ticketWindow.Closed += (_, _) => _ticketWindow = null;
     }
@@ -131,7 +142,7 @@
 
     private void OnExportLogsClick(object? sender, RoutedEventArgs e)
     {
-        if (_logExportWindow is not null) { _logExportWindow.Activate(); return; }
+        if (_logExportWindow is not null) { RestoreAndActivate(_logExportWindow); return; }
         _logExportWindow = LogExportWindow.Open(this);
         _logExportWindow.Closed += (_, _) => _logExportWindow = null;
     }
